A run with no microphone reading at all, because neither microphone is configured or found, is still given the passing noise verdict, or a failing one if the limit is zero. A table showing a noise pass for a run where no sound was measured is misleading. Such a run should have no noise verdict; runs with at least one microphone reading should be judged as they are now.

The noise verdict starts from two plain doubles, `mic1Line` and `mic2Line`, both set to 0. The comment above them says that a microphone which is not configured or not found adds 0, leaving the other one to decide. That holds while one microphone delivers a value. When neither does, `Math.Max(mic1Line, mic2Line)` compares 0 with `settings.WotMaxNoise` or `settings.SteadySpeedMaxNoise`, and the run gets a verdict built on a placeholder. The root cause is that 0 stands for both "no reading" and a sound level.

Take a WOT run with a limit of 75. With no microphone, the present lines evaluate 0 >= 75, which is false, so `noise` becomes `Noise_OK` though nothing was measured. With a limit of 0 the same run evaluates 0 >= 0 and becomes `Noise_Fail`, which is just as unfounded. Under the new lines both runs leave `noise` null. If only the first microphone delivers 78.4, the result is `Noise_Fail` before and after; if it delivers 71.2, it is `Noise_OK` before and after.

I make the two locals nullable and start them at null, so that absence is explicit. `Math.Max` has no nullable form, but the LINQ `Max` over a `double?` array skips nulls and returns null only when every element is null, which is exactly the distinction I need. The alternative is to test the microphone settings before judging, but that misses a channel that is configured yet absent from the result. Treating a bare 0 as missing would also work for most data, but it keeps the ambiguity that causes the problem. Reporting a fail for a missing microphone would be wrong too, because nothing shows that the run exceeded the limit.

The missing reading is handled before the category branches, so WOT, ASEP and SteadySpeed behave alike, and I set `noise` to null explicitly there. Both comparisons stay at >=, so reaching the limit still fails. When one of two configured microphones is missing, the other still decides alone; demanding both would be a stricter rule and a separate decision. The comments on the `noise` field and on the two locals must change as well, since the first promises a string for every known category and the second describes the zero default.

Code that reads `noise` now meets null for a run without microphones. Validation and the table probably cope, since an unset value is already possible, but `R41ReportData` works with `R41TestResult` as well, so its handling of an empty verdict still has to be checked. A test should pin down that no reading gives null in the WOT, ASEP and SteadySpeed categories. It should also check that a single reading below the limit gives `Noise_OK`, and that one exactly at the limit gives `Noise_Fail`, whichever microphone supplies it.

@@ -68,7 +68,8 @@
         internal string gear;
         /// <summary>
         /// Holds either the Noise_OK or the Noise_Fail resource string, set only for runs in a
-        /// known category.
+        /// known category with a reading from at least one microphone. It is null when no
+        /// microphone delivered a value, because there is nothing to judge then.
         /// </summary>
         internal string noise;
         /// <summary>
@@ -356,9 +357,9 @@
                 (Math.Pow(velAtEnd.Value / 3.6, 2) - Math.Pow(velAtStart.Value / 3.6, 2)) / (2 * (20 + sd.FrontOffset + sd.RearOffset)), 
                 AccelerationUnit.MetersPerSecondSquared);
 
-            // A microphone that is not configured or not found adds 0, so only the other
-            // microphone decides the noise verdict.
-            double mic1Line = 0, mic2Line = 0;
+            // A microphone that is not configured or not found stays null, so only the other
+            // microphone decides the noise verdict. If both stay null, there is no verdict.
+            double? mic1Line = null, mic2Line = null;
 
             if ((this.parent.Parent.MySetting as R41Settings)?.MicrophoneChannel1 != null &&
                 !(this.parent.Parent.MySetting as R41Settings).MicrophoneChannel1.IsEmpty)
@@ -397,18 +398,26 @@
                 }
             }
 
-            if (this.Category == "WOT" || this.Category == "ASEP")
-            {
-                // The louder of the two microphone peaks is compared with the limit for the
+            // Max skips null entries and returns null only when both microphones are missing.
+            double? loudestMic = new[] { mic1Line, mic2Line }.Max();
+
+            if (loudestMic.HasValue == false)
+            {
+                // Without any sound reading the run can neither pass nor fail the noise limit.
+                this.noise = null;
+            }
+            else if (this.Category == "WOT" || this.Category == "ASEP")
+            {
+                // The louder of the available microphone peaks is compared with the limit for the
                 // category, and reaching the limit exactly counts as a fail.
-                if (Math.Max(mic1Line, mic2Line) >= settings.WotMaxNoise)
+                if (loudestMic.Value >= settings.WotMaxNoise)
                     this.noise = R41Test.Properties.Resources.Noise_Fail;
                 else
                     this.noise = R41Test.Properties.Resources.Noise_OK;
             }
             else if (this.Category == "SteadySpeed")
             {
-                if (Math.Max(mic1Line, mic2Line) >= settings.SteadySpeedMaxNoise)
+                if (loudestMic.Value >= settings.SteadySpeedMaxNoise)
                     this.noise = R41Test.Properties.Resources.Noise_Fail;
                 else
                     this.noise = R41Test.Properties.Resources.Noise_OK;
